Rewarded videos have no working daily cap. The watched-video counter, the reset date and the limit check all exist, but nothing uses them together. Nothing here ever counts a finished video. The counter never rolls over when the server day changes. ShowVideo requests a video even when the limit is already reached. The callback that ShowVideo stores is never called, so the caller never learns whether to grant the reward.

Wanted:
- ShowVideo refuses once today's limit is reached, tells the player, and answers the caller with false.
- Rewarded completions are counted, and the count starts over each server day.
- The Android side has a named entry point, OnRewardVideoResult, for reporting the outcome. That outcome reaches the waiting callback exactly once.

ShowVideo does two things today: it stores the caller's callback in _onVideoShownAction and calls loadAd(1). loadAd(1) goes down the rewarded branch and calls loadRewardVideoAd on the current activity. Nothing after that point comes back into this class. OnVideoFinishes, OnVideoCanceled and OnVideoFailed all have empty bodies, so _onVideoShownAction is never invoked. The _showingVideo and _context fields are declared but never assigned, and nothing here increments VideosWatchedToday or TotalVideosWatched.

The daily-limit pieces are all present but disconnected. VideosWatchedToday reads and writes an int in PlayerPrefs. IsMaxWatchedVideosReached compares that int with max_daily_video_ads from the static configuration. lastWatchedVideosResetDate stores a timestamp and seeds itself from server time on first read, but nothing ever compares that date with the current day. As a result, a counter that reached the limit, whether through code elsewhere or through the public setter, would stay at the limit forever. The limit is also not consulted before a video is requested, so a player over the cap still gets a video.

I want one coherent feature out of these pieces. ShowVideo checks the cap first. A rewarded completion increments both counters. The day rollover happens lazily whenever the cap is consulted or a completion is counted. The stored callback is answered exactly once with the outcome.

For the rollover I add a small private method, ResetWatchedVideosIfNewDay. It takes the server time and normalises it with now.ToTimestamp().ToDate() before taking .Date. It compares that with lastWatchedVideosResetDate.Date. The stored date always comes back through ToDate on a ToTimestamp int, so running the current time through the same pair puts both sides in the same form. Calling .Date directly on GetServerTime could otherwise differ in kind or offset from what ToDate yields, and that would probably cause a spurious reset or a missed one.

The comparison returns early when today is on or before the stored day, and resets only when today is strictly later. The strict direction matters. If the server clock ever moves backwards, the count is kept instead of being wiped, so a clock jump cannot hand out a fresh allowance.

Because the property getter seeds the key on first read, the very first call stores today and returns today. No reset happens, and the existing count is untouched. That matches the current seeding behaviour.

IsMaxWatchedVideosReached calls the reset first and then does the same >= comparison as before. Its comment needs mending: it should say the count is rolled over before the comparison. Take a limit of 3 with 3 videos counted and a stored reset date of yesterday. Today that returns true forever. With the new lines the count is zeroed, the reset date moves to now, and the method returns false. With the same numbers and a reset date of today, both versions return true.

ShowVideo now asks IsMaxWatchedVideosReached before doing anything. When the cap is reached it does three things:
- logs with the existing "ggad:" prefix,
- shows a toast through the same currentActivity "toast" call that loadAd already uses,
- invokes onVideoShown with false if one was given, then returns without touching the stored callback or calling loadAd.

Otherwise it does what it does now: it stores _context and the callback, sets _showingVideo, and calls loadAd(1).

For the toast I add a private static ShowToast helper with the same try/catch and "toast ERROR" log as loadAd's inline version. I leave loadAd itself alone, so its behaviour, messages and the interstitial counter stay exactly as they are. The tests and the example program call loadAd with -1, 0, 3 and a parsed argument, and those paths are not touched.

I considered counting a video at the moment ShowVideo requests it, which would need no return path at all. That would count requests that fail or are abandoned. It would also leave the stored callback as dead weight.

The class already has the outcome handlers stubbed out, so I fill those in instead. OnVideoFinishes does nothing unless _showingVideo is set. When videoWasRewarded is true it:
- runs the rollover check,
- increments VideosWatchedToday and TotalVideosWatched,
- calls PlayerPrefs.Save, so a count earned just before the app is killed is not lost.

It then calls a shared CompleteVideo. OnVideoCanceled and OnVideoFailed call CompleteVideo with false.

CompleteVideo does nothing when no request is pending. Otherwise it clears _showingVideo and _context and takes the callback out of the field before invoking it. Because of that ordering, a callback that immediately calls ShowVideo again is not clobbered. A duplicate result from the native side also finds nothing pending and does nothing.

These handlers need a caller. The only practical route from Android to a MonoBehaviour is UnitySendMessage, which can pass just one string. So I add a public OnRewardVideoResult(string) next to Awake. "1" maps to a rewarded finish, "0" to a cancel, and anything else to a failure. The log line uses the "ggad:" prefix like loadAd's.

This method is additive and changes nothing existing callers send or receive. The activity side probably still has to be updated to send this message to the GameObject holding the component. Until it does, behaviour around callbacks is what it is today: nothing is ever answered.

Some things deliberately stay as they are. ShowVideo still keeps only the latest callback. If a second request arrives while one is pending, the earlier callback is dropped unanswered, exactly as before, and the comment already says so. I do not toggle the restart-by-inactivity helpers around the video. If the native side never reports back, inactivity restarts would stay disabled indefinitely, which is worse than the current state. The stored keys and their formats are unchanged, so saved data keeps working.

The file header needs one more sentence. It should say that ShowVideo enforces the cap, that counts roll over per server day, and that outcomes come back through OnRewardVideoResult. Otherwise the header would still describe the counts as mere storage.

A test should pin down the following:
- A stored count at the limit with yesterday's reset date lets ShowVideo proceed and leaves the count at 0.
- A count at the limit with today's date makes ShowVideo call its callback with false and not store it.
- OnRewardVideoResult("1") after ShowVideo increments both counters and calls the callback with true once.
- A second "1" right afterwards changes nothing.
- "0" and an unrecognised string call the callback with false without counting.

@@ -5,6 +5,9 @@
  * interstitials (0). Awake publishes the component as the static instance that isAdAvailable
  * reads, so a VideoAdSystem must have awoken before loadAd is called. Watched-video counts and the
  * reset date live in PlayerPrefs, while injected services supply the daily limit and server time.
+ * ShowVideo refuses once the daily limit is reached, the count rolls over when the server day
+ * changes, and the Android side reports each rewarded video's outcome through
+ * OnRewardVideoResult, which counts rewarded views and answers the stored callback once.
  */
 using Zaltanix.Core;
 using Zaltanix.Core.Analytics;
@@ -60,10 +63,12 @@
         }
 
         /// <summary>
-        /// Returns true once the stored count reaches max_daily_video_ads. With a limit of 3 and 3
-        /// videos counted, it returns true.
+        /// Returns true once today's stored count reaches max_daily_video_ads. The count is first
+        /// rolled over if the server day is later than the last reset, so with a limit of 3 and 3
+        /// videos counted yesterday it returns false today.
         /// </summary>
         public bool IsMaxWatchedVideosReached() {
+            ResetWatchedVideosIfNewDay();
             var limits = _gameStaticModel.GetConfiguration();
             return VideosWatchedToday >= limits.max_daily_video_ads;
         }
@@ -82,6 +87,21 @@
             set { PlayerPrefs.SetInt(KEY_LAST_WATCHED_VIDEOS_RESET_DATE, value.ToTimestamp()); }
         }
 
+        /// <summary>
+        /// Zeroes VideosWatchedToday and moves the reset date to now when the current server day is
+        /// later than the stored one. The current time goes through ToTimestamp and ToDate so both
+        /// sides are compared in the same form as the stored value. A server day on or before the
+        /// stored one keeps the count.
+        /// </summary>
+        void ResetWatchedVideosIfNewDay() {
+            DateTime now = _serverTime.GetServerTime();
+            DateTime today = now.ToTimestamp().ToDate().Date;
+            if (today <= lastWatchedVideosResetDate.Date)
+                return;
+            VideosWatchedToday = 0;
+            lastWatchedVideosResetDate = now;
+        }
+
         public void Initialize() {
         }
 
@@ -98,10 +118,21 @@
 
         /// <summary>
         /// Keeps only the latest onVideoShown, replacing any earlier one, then requests a rewarded
-        /// video through loadAd with id 1.
+        /// video through loadAd with id 1. When the daily limit is already reached no video is
+        /// requested: the player gets a toast and onVideoShown is called with false right away.
         /// </summary>
         public void ShowVideo(string context, Action<bool> onVideoShown = null) {
+            if (IsMaxWatchedVideosReached())
+            {
+                Debug.Log("ggad:daily video limit reached");
+                ShowToast("今日视频次数已用完");
+                if (onVideoShown != null)
+                    onVideoShown(false);
+                return;
+            }
+            _context = context;
             _onVideoShownAction = onVideoShown;
+            _showingVideo = true;
             VideoAdSystem.loadAd(1);
         }
 
@@ -129,12 +160,40 @@
         }
 
         void OnVideoFinishes(string adProviderId, bool videoWasRewarded) {
+            if (!_showingVideo)
+                return;
+            Debug.Log("ggad:videoFinished-" + adProviderId + "-" + videoWasRewarded);
+            if (videoWasRewarded)
+            {
+                ResetWatchedVideosIfNewDay();
+                VideosWatchedToday = VideosWatchedToday + 1;
+                TotalVideosWatched = TotalVideosWatched + 1;
+                PlayerPrefs.Save();
+            }
+            CompleteVideo(videoWasRewarded);
         }
 
         void OnVideoCanceled() {
+            CompleteVideo(false);
         }
 
         void OnVideoFailed() {
+            CompleteVideo(false);
+        }
+
+        /// <summary>
+        /// Ends the pending ShowVideo request and hands the outcome to its callback exactly once.
+        /// The callback is taken out of the field before it runs, so it may start a new request.
+        /// </summary>
+        void CompleteVideo(bool rewarded) {
+            if (!_showingVideo)
+                return;
+            _showingVideo = false;
+            _context = null;
+            var callback = _onVideoShownAction;
+            _onVideoShownAction = null;
+            if (callback != null)
+                callback(rewarded);
         }
 
         void OnOfferwallOpened() {
@@ -157,6 +216,22 @@
         /// </summary>
         private void Awake() {
             VideoAdSystem.instance = this;
+        }
+
+        /// <summary>
+        /// Entry point for the Android side, reached through UnitySendMessage on the GameObject that
+        /// holds this component. "1" means the rewarded video was watched to the end, "0" that it
+        /// was closed early; any other value counts as a failure. Results that arrive while no
+        /// ShowVideo request is pending are ignored.
+        /// </summary>
+        public void OnRewardVideoResult(string result) {
+            Debug.Log("ggad:rewardVideoResult-" + result);
+            if (result == "1")
+                OnVideoFinishes("android", true);
+            else if (result == "0")
+                OnVideoCanceled();
+            else
+                OnVideoFailed();
         }
         /// <summary>
         /// Unlike loadAd, this has no try/catch, so a failure from the Java bridge propagates to
@@ -170,6 +245,19 @@
         public static void loadRewardVideoAdByPosition(string position) {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             jc.GetStatic<AndroidJavaObject>("currentActivity").Call("loadRewardVideoAdByPosition", position);
+        }
+
+        static void ShowToast(string message)
+        {
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                jc.GetStatic<AndroidJavaObject>("currentActivity").Call("toast", message);
+            }
+            catch (System.Exception)
+            {
+                Debug.Log("toast ERROR");
+            }
         }
         /// <summary>
         /// Reads the static instance without a null check, so calling it before any Awake throws a
